A saved CurLevel above 7 configures nothing. The waves keep whatever the scene's EnemiesWaveScript already holds, and the title is never set. A level past the end of the campaign should still play properly: it should start from the final campaign level, Season 1, and get harder with each step beyond it. It also needs a title that tells the levels apart. The added difficulty must level off at a tunable limit so that a very large saved level still gives sensible wave counts. Levels 0 to 7 and negative levels must behave exactly as they do today.

Awake reads CurLevel and LatestLevel from PlayerPrefs and sets RepeatedLevel on the scene's EnemiesWaveScript when LatestLevel is greater than CurLevel. It then switches on CurLevel to write that level's SpawnRate entries, WaveSpawnNumber, IncrementalEachWave, NumberOfWaves and the GameTitle text. The comment above the switch says it plainly: a level outside 0 to 7 changes nothing, not even the title. There is no default branch.

That is a real gap. LatestLevel is a separate key from CurLevel, which probably means the game advances a stored level as the player finishes levels. Finishing Season 1 at level 7 can probably leave an 8 behind for the next play. When that happens the game starts with the inspector defaults of EnemiesWaveScript and a title that still holds whatever text it was created with. The level is neither a designed campaign level nor a clear failure.

What I want is a simple way to extend play past the authored content. Any level above the last authored one reuses Season 1's waves as its base. Each step beyond level 7 then adds one more wave, a larger per-wave increment and a larger starting wave size. The title names the step so the player can tell the levels apart.

To reuse Season 1's values without copying them, I move the body of case 7 into a private method that writes those SpawnRate entries and wave numbers. Case 7 calls it and keeps its own title line as it is. A second method takes the number of steps past the last authored level. It calls the first method, raises the wave numbers by the capped step count and sets the title. The default branch calls the second method only when CurLevel is greater than the last authored level. Negative levels still fall through and change nothing, as today. I do not want to guess what a negative level should mean.

I name the last authored level with a constant so the arithmetic does not carry a bare 7 around. I leave the case label as the literal 7, in keeping with the other case labels. The constant is internal and sits beside CurLevel, which is also internal, so other scripts such as a level select could read it if they need to.

An alternative is to map out-of-range levels back to level 7 by clamping CurLevel before the switch. That is smaller, but every extra level would then be the same fight with the same title, and there would be no reason to play past Season 1. Another is to send them to survival, case 0. But case 0 also sets SurvivalMode with 1000 waves, which is a different game mode rather than a continuation of the campaign. Building on Season 1 keeps the campaign feel, and it reuses values that are already in the file.

The growth has to stop somewhere. Without a cap, a corrupt or very large saved CurLevel would give an enormous wave count. The multiplication in the spawn size could even overflow int. So the step count used for difficulty is clamped to a public MaxExtraLevels field, defaulting to 20, which can be tuned in the inspector. I also guard against a negative value typed into that field: the steps are Mathf.Max(0, Mathf.Min(ExtraLevels, MaxExtraLevels)), so the extra levels can never be easier than Season 1. Mathf is already available through UnityEngine, which the file imports.

The title uses the uncapped step count: "Campaign: Season 1 +" followed by the number of steps past level 7. Two levels beyond the cap still show different titles even though they play the same. That is honest about which saved level is running.

Here are two example inputs, both with a CurLevel above 7.

With CurLevel 9, the present code leaves every wave value at the EnemiesWaveScript defaults and leaves the title untouched. With the new lines, ExtraLevels is 2 and the capped steps are 2. The waves start from Season 1: SpawnRate 1, 3, 3, 9, 11 and 2 for indexes 0 to 5, WaveSpawnNumber 15, IncrementalEachWave 5 and NumberOfWaves 4. After scaling, NumberOfWaves is 6, IncrementalEachWave is 7 and WaveSpawnNumber is 19. The title is "Campaign: Season 1 +2".

With CurLevel 100, ExtraLevels is 93 but the steps cap at 20. NumberOfWaves becomes 24, IncrementalEachWave 25 and WaveSpawnNumber 55, and the title reads "Campaign: Season 1 +93". With CurLevel 7, nothing differs from today: the moved assignments run in the same order with the same values, followed by the same title.

Several things stay as they are. RepeatedLevel is still decided before the switch, so replaying an extra level below LatestLevel is flagged just like any other replay. SurvivalMode is still set only in case 0, and the extra levels do not touch it. The extra levels write all six SpawnRate entries through the Season 1 method, so they do not depend on leftover inspector values for those indexes.

The comments must follow the change. The header gains a sentence about levels past the last authored one. The switch comment no longer claims that every level outside 0 to 7 is ignored; now only negative levels are. The GameScene builder creates this component with AddComponent and assigns only GameTitle. The new public field therefore takes its default of 20 there, and nothing the builder does changes.

A test should pin down a few cases. Level 7 must produce exactly the Season 1 values and title as before. Level 8 must produce 5 waves, an increment of 6, a spawn number of 17 and the title "Campaign: Season 1 +1". A level far above the cap must stop growing at MaxExtraLevels steps while its title still carries the full step count. A negative level, and likewise a MaxExtraLevels set below zero, must leave the waves no harder than the old behaviour allows.

@@ -3,7 +3,8 @@
  * and the furthest level reached from PlayerPrefs, and flags a replay when the chosen level is
  * behind the furthest one. It then writes that level's wave values into the scene's
  * EnemiesWaveScript and sets the title text. Running in Awake puts these values in place before
- * any Start method runs.
+ * any Start method runs. Levels past the last authored campaign level reuse the Season 1 waves
+ * and grow harder with each step beyond it, up to MaxExtraLevels steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	internal int CurLevel;
 	public Text GameTitle;
 	private EnemiesWaveScript WaveScript;
+
+	// The highest level with hand-authored waves. Levels above it are built from its waves.
+	internal const int LastCampaignLevel = 7;
+	// Caps how many steps past LastCampaignLevel keep adding difficulty, so a very large saved
+	// level still gives sensible wave counts.
+	public int MaxExtraLevels = 20;
 
 	void Awake(){
 		// PlayerPrefs.GetInt returns 0 for a missing key, so with no saved level the survival
@@ -31,8 +38,8 @@
 		}
 
 		// Each case sets only the SpawnRate entries it lists, and the rest keep the values
-		// EnemiesWaveScript already holds. A level outside 0 to 7 changes nothing, not even the
-		// title.
+		// EnemiesWaveScript already holds. A level above LastCampaignLevel reuses the Season 1
+		// waves with added difficulty. A negative level changes nothing, not even the title.
 		switch (CurLevel) {
 			case 0:
 				WaveScript.SpawnRate[0] = 1;
@@ -104,21 +111,44 @@
 			GameTitle.text = "Campaign: Air Support";
 				break;
 			case 7:
-				WaveScript.SpawnRate[0] = 1;
-				WaveScript.SpawnRate[1] = 3;
-				WaveScript.SpawnRate[2] = 3;
-				WaveScript.SpawnRate[3] = 9;
-				WaveScript.SpawnRate[4] = 11;
-				WaveScript.SpawnRate[5] = 2;
-				WaveScript.WaveSpawnNumber = 15;
-				WaveScript.IncrementalEachWave = 5;
-				WaveScript.NumberOfWaves = 4;
+				SetUpSeasonOneWaves();
 			GameTitle.text = "Campaign: Season 1";
+				break;
+			default:
+				if(CurLevel > LastCampaignLevel){
+					SetUpExtraLevelWaves(CurLevel - LastCampaignLevel);
+				}
 				break;
 		}
 
 
 	}
 
+	// Writes the Season 1 waves. Level 7 uses them as they are, and every level above
+	// LastCampaignLevel starts from them.
+	void SetUpSeasonOneWaves(){
+		WaveScript.SpawnRate[0] = 1;
+		WaveScript.SpawnRate[1] = 3;
+		WaveScript.SpawnRate[2] = 3;
+		WaveScript.SpawnRate[3] = 9;
+		WaveScript.SpawnRate[4] = 11;
+		WaveScript.SpawnRate[5] = 2;
+		WaveScript.WaveSpawnNumber = 15;
+		WaveScript.IncrementalEachWave = 5;
+		WaveScript.NumberOfWaves = 4;
+	}
+
+	// Builds a level ExtraLevels steps past LastCampaignLevel. Each step adds one wave, one more
+	// enemy to the increment per wave and two more enemies to the first wave, up to
+	// MaxExtraLevels steps. The title still names the full step count.
+	void SetUpExtraLevelWaves(int ExtraLevels){
+		int Steps = Mathf.Max (0, Mathf.Min (ExtraLevels, MaxExtraLevels));
+		SetUpSeasonOneWaves();
+		WaveScript.NumberOfWaves += Steps;
+		WaveScript.IncrementalEachWave += Steps;
+		WaveScript.WaveSpawnNumber += Steps * 2;
+		GameTitle.text = "Campaign: Season 1 +" + ExtraLevels;
+	}
+
 
 }
